The EditCommandMap constructor registers every editor command, from saving a design to 3D sketching, in one unbroken body. Only occasional comments hint where one area stops and the next starts, and some areas have no marker at all. That makes it hard to tell where a new command belongs, and easy to miss that INSERT_NEW_PART is registered twice, far apart, where order may matter. Please organise the registrations by area so that each can be read and extended separately. The keys, the functions bound to them and the registration order must stay exactly as they are.

The constructor of EditCommandMap runs the base constructor and then goes straight into a long run of addCommand calls. Each call pairs a string such as SAVE_DESIGN with a new function object that receives this. Everything the editor can do passes through that one body: document commands, solid features, chamfers, sketch constraints, assembly work and 3D sketching. Nothing in the code separates one area from another.

The only structure comes from comments, and it is uneven. The solid features open with a comment that explains their families, and the 2D constraints and the 3D sketch keys each have one too. But PLANE_GENERAL follows NEW_FILLET_EDGE with nothing between them, DIRECT_COORDINATE_ENTRY follows the reference splines directly, and CREATE_CUSTOM_SYMBOL comes right after TOGGLE_GRID. A reader cannot tell whether a comment still applies by the time the subject has changed.

The most awkward consequence is INSERT_NEW_PART. It is first bound to InsertNewPartFunction, among the insert commands, and much later bound again to afu, after the entries for editing parts and subassemblies. The existing comment already says that the result of a lookup depends on how addCommand treats a key that is already present. In a single flat body those two entries look like any other pair of lines, and someone tidying one area could easily swap or merge them.

I want each area to be a private method with a name and a summary, and the constructor to be a short list of calls to them. The constructor then reads as a table of contents, and a maintainer adding a sketch constraint goes to the method for sketch constraints. I settle on eleven methods, cut where the subject already changes. I don't split every small cluster, because a method holding three entries would only move the clutter up into the constructor.

The first alternative I consider is replacing the calls with a static array of keys and functions walked by a loop. It doesn't fit well, because every function takes the owning map in its constructor. A static table would need factories or reflection to supply this, and that is more machinery than the problem deserves. Direct calls also keep each key next to its class name, which matters here because several of those names don't match.

The second alternative is to make the area methods protected and virtual, so that a derived map could replace one group. DesignBooleanEditCommandMap does derive from EditCommandMap, so the idea isn't far-fetched. But the constructor would then be calling overridable methods before the derived constructor body has run, and a derived class could silently drop commands the editor expects. Private methods give a subclass exactly what it gets now: by the time its own constructor body starts, the whole table is registered.

The rule I hold to is that the sequence of addCommand calls stays identical. I don't know whether ViewCommandMap keeps its entries in insertion order, or whether anything walks them in that order, so moving a key to a better-fitting neighbour would be a behaviour change I can't justify. So I only place method boundaries between existing calls, and the constructor invokes the methods in the order their entries already have.

That rule leaves some groups less pure than their names suggest. The editing group takes symbols and notes, selection, colours, regeneration and the subassembly editing entries, because that is how they already run. The assembly group begins at the second INSERT_NEW_PART, and the last group holds both the 3D sketch keys and the sketch shapes. I would rather have a summary that admits the mixture than a neater grouping that reorders the table.

Take INSERT_NEW_PART as the first example. Today the constructor calls addCommand with that key and an InsertNewPartFunction, and later calls it again with the same key and an afu. With the new lines, registerInsertCommands makes the first call and registerAssemblyCommands makes the second. The constructor runs registerInsertCommands third and registerAssemblyCommands tenth, so addCommand sees the same two calls in the same order, and whichever binding wins today still wins.

Take SAVE_DESIGN as the second. At present it is the first key added after the base constructor returns, paired with a SaveDesignFunction built with this. In the new version it is the first call inside registerDocumentCommands, which is the first method the constructor runs, and this still refers to the map being constructed. The function object gets the same owner and the key keeps its position, so nothing that looks it up can tell the difference.

Since the order of the method calls now carries meaning, the constructor has to say so. Its comment names the two methods that both add INSERT_NEW_PART and warns that they must stay in that order. Each method also carries a note beside its own entry pointing to the other one. I leave the duplicate in place: deciding which function should own the key depends on how addCommand works, and that is a separate question from how the registrations are arranged.

Several comments need mending along the way. The header says the constructor calls addCommand once per name, which was already loose given the repeated key and would become misleading once the calls move into methods. The remark about mixed key prefixes applies to every area, so it belongs in the constructor rather than in the document group. Where a comment described a whole section, I turn it into that method's remarks, so the explanation stays attached to the code it covers.

Nothing outside should notice. AssemblyPlugin and PartPlugin create the map with a parameterless constructor, and that constructor keeps its signature. The new methods are private, so they add nothing to what callers can use. The class is partial and most of its functions probably live in other parts, so the method names have to be distinct from any member declared there. The register prefix makes a clash unlikely, and a build would show one at once.

A useful test would pin the table itself rather than the method layout. I would record every key and function type passed to addCommand, in order, and compare that with the sequence the constructor produces today. In particular it should check that SAVE_DESIGN comes first, that INSERT_NEW_PART appears exactly twice, with InsertNewPartFunction ahead of afu, and that no other entry is lost. Such a check would also catch the one new mistake this layout permits, which is writing an area method and forgetting to call it.

@@ -1,7 +1,9 @@
 /*
  * Builds a table that turns command-name strings into command objects for a design editor. The
- * constructor first runs the ViewCommandMap base constructor, then calls addCommand once per name,
- * pairing each string with a nested UnaryFunction instance. Each nested function defined below
+ * constructor first runs the ViewCommandMap base constructor, then runs one private registration
+ * method per area of the editor, always in the same order. Those methods call addCommand for each
+ * name, pairing the string with a nested UnaryFunction instance. One name, INSERT_NEW_PART, is
+ * added twice, by two different registration methods. Each nested function defined below
  * keeps the map that created it and, when execute is called with the editor as a plain object,
  * casts it to DesignEditor and returns a command built for that editor. No command object is
  * created at registration time; one is created only when a function's execute runs, so each call
@@ -19,17 +21,41 @@
     {
         /// <summary>
         /// Runs the base constructor before any registration, so anything ViewCommandMap sets up
-        /// already exists when these entries are added. Registrations then run top to bottom in the
-        /// order written, and every call passes this so each function is handed the map it belongs
-        /// to.
+        /// already exists when entries are added. The registration methods then run top to bottom
+        /// in the order written, one per area of the editor, and each addCommand call passes this
+        /// so each function is handed the map it belongs to.
         /// </summary>
         public EditCommandMap()
             : base()
         {
+            // The order of these calls is the order in which the table is filled, so keep it.
+            // INSERT_NEW_PART is added by registerInsertCommands and added again by
+            // registerAssemblyCommands, and swapping the two could change which function a lookup
+            // returns. A new area needs both a method below and a call here.
+            //
             // Keys follow no single naming pattern: some carry a CMD_ or COMMAND_ prefix, some a
-            // LOP prefix, and most none. A caller must therefore use the key exactly as it is
-            // written here; for example, the boss helix is registered as CMD_HELIX_BOSS, not
-            // HELIX_BOSS.
+            // LOP prefix, and most none. A caller must therefore use the key exactly as the
+            // registration method writes it; for example, the boss helix is registered as
+            // CMD_HELIX_BOSS, not HELIX_BOSS.
+            registerDocumentCommands();
+            registerSolidFeatureCommands();
+            registerInsertCommands();
+            registerEdgeAndFaceCommands();
+            registerReferenceAndAnnotationCommands();
+            registerSketchConstraintCommands();
+            registerSketchGeometryCommands();
+            registerSketchToolCommands();
+            registerEditingCommands();
+            registerAssemblyCommands();
+            registerSketch3DAndShapeCommands();
+        }
+
+        /// <summary>
+        /// Registers the commands that act on the document as a whole: saving, the property
+        /// entries, undo and redo, the clipboard, and select all.
+        /// </summary>
+        private void registerDocumentCommands()
+        {
             addCommand("SAVE_DESIGN", new SaveDesignFunction(this));
             addCommand("DESIGN_PROPERTIES", new DesignPropertiesFunction(this));
             addCommand("ENGINEERING_PROPERTIES", new EngineeringPropertiesFunction(this));
@@ -44,10 +70,20 @@
             addCommand("PASTE", new PasteFunction(this));
             addCommand("PASTE_STAMPER", new PasteStamperFunction(this));
             addCommand("SELECTALL", new SelectAllFunction(this));
-            // Solid features come in parallel families: boss, cut, thin boss and thin cut, each
-            // with extrude, revolve and sweep variants, and boss and cut also with loft and helix.
-            // Each variant gets its own key and its own function class, so adding a new variant
-            // means adding both here.
+        }
+
+        /// <summary>
+        /// Registers the solid features, the boolean operations, the remaining whole-part features
+        /// such as shell, scale, hole and mold cavity, and the feature patterns.
+        /// </summary>
+        /// <remarks>
+        /// Solid features come in parallel families: boss, cut, thin boss and thin cut, each with
+        /// extrude, revolve and sweep variants, and boss and cut also with loft and helix. Each
+        /// variant has its own key and its own function class, so a new variant needs an entry in
+        /// this method and a class to go with it.
+        /// </remarks>
+        private void registerSolidFeatureCommands()
+        {
             addCommand("BOSS_EXTRUDE", new BossExtrudeFunction(this));
             addCommand("BOSS_REVOLVE", new BossRevolveFunction(this));
             addCommand("BOSS_SWEEP", new BossSweepFunction(this));
@@ -80,16 +116,36 @@
             addCommand("PATTERN_CIRCULAR", new CircularPatternFunction(this));
             addCommand("TOPOLOGY_PATTERN_CIRCULAR", new TopologyCircularPatternFunction(this));
             addCommand("PATTERN_MIRROR", new MirrorPatternFunction(this));
+        }
+
+        /// <summary>
+        /// Registers the commands that insert an instance, a design or a new part. Must run before
+        /// registerAssemblyCommands, which adds INSERT_NEW_PART a second time.
+        /// </summary>
+        private void registerInsertCommands()
+        {
             addCommand("INSERT_ANOTHER_INSTANCE", new InsertAnotherInstanceFunction(this));
             addCommand("INSERT_DESIGN", new InsertDesignFunction(this));
             // INSERT_NEW_PART is registered here with InsertNewPartFunction and registered again
-            // further down with a different function object. Which of the two a later lookup
-            // returns depends on how addCommand handles a key that is already present.
+            // in registerAssemblyCommands with a different function object. Which of the two a
+            // later lookup returns depends on how addCommand handles a key that is already
+            // present.
             addCommand("INSERT_NEW_PART", new InsertNewPartFunction(this));
             addCommand("INSERT_NEW_SHEET_METAL_PART", new InsertNewSheetMetalPartFunction(this));
-            // Chamfer and fillet keys come in plain and NEW_ forms. NEW_CHAMFER_EDGE and
-            // NEW_CHAMFER_VERTEX are bound to the ForPopupMenu classes, so the class name cannot
-            // be found by searching for the key.
+        }
+
+        /// <summary>
+        /// Registers the commands that work on existing edges, vertices and faces: chamfers,
+        /// fillets, drafts, and the face moving and push-pull entries. The catalog feature entries
+        /// sit among them.
+        /// </summary>
+        /// <remarks>
+        /// Chamfer and fillet keys come in plain and NEW_ forms. NEW_CHAMFER_EDGE and
+        /// NEW_CHAMFER_VERTEX are bound to the ForPopupMenu classes, so the class name cannot be
+        /// found by searching for the key.
+        /// </remarks>
+        private void registerEdgeAndFaceCommands()
+        {
             addCommand("CHAMFER_EDGE", new ChamferEdgeFunction(this));
             addCommand("EXTERNAL_COSMETIC_THREAD", new ExternalCosmeticThreadFunction(this));
             addCommand("NEW_CHAMFER_EDGE", new ChamferEdgeForPopupMenuFunction(this));
@@ -112,6 +168,18 @@
             addCommand("NEW_ACIS_DRAFT", new NewAcisDraftFunction(this));
             addCommand("FILLET_EDGE", new FilletEdgeFunction(this));
             addCommand("NEW_FILLET_EDGE", new NewFilletEdgeFunction(this));
+        }
+
+        /// <summary>
+        /// Registers reference geometry, the configuration commands, the two feature editing
+        /// entries, and the annotations from INSERT_SURFACE through INSERT_NOTE.
+        /// </summary>
+        /// <remarks>
+        /// INSERT_POINT and AXIS belong to the design itself. The sketch versions of those two are
+        /// SKETCH_INSERT_DESIGNPOINT and SKETCH_INSERT_DESIGNAXIS in registerSketchToolCommands.
+        /// </remarks>
+        private void registerReferenceAndAnnotationCommands()
+        {
             addCommand("PLANE_GENERAL", new PlaneGeneralFunction(this));
             addCommand("INSERT_POINT", new PointFunction(this));
             addCommand("AXIS", new AxisFunction(this));
@@ -133,8 +201,19 @@
             addCommand("INSERT_FINISH", new InsertFinishFunction(this));
             addCommand("INSERT_GDT", new InsertGdtFunction(this));
             addCommand("INSERT_NOTE", new InsertNoteFunction(this));
-            // Each 2D sketch constraint type has its own key and its own class, one per relation
-            // from horizontal through fixed.
+        }
+
+        /// <summary>
+        /// Registers the 2D sketch constraints, followed by the sketch dimension entries and the
+        /// SELECT_SKETCH, SKETCH_MODE and SKETCH_NODE keys.
+        /// </summary>
+        /// <remarks>
+        /// Each 2D sketch constraint type has its own key and its own class, one per relation from
+        /// horizontal through fixed. The 3D sketch constraints are separate entries, registered in
+        /// registerSketch3DAndShapeCommands.
+        /// </remarks>
+        private void registerSketchConstraintCommands()
+        {
             addCommand("SKETCH_CONSTRAINTS_HORIZONTAL", new SketchConstraintsHorizontalFunction(this));
             addCommand("SKETCH_CONSTRAINTS_VERTICAL", new SketchConstraintsVerticalFunction(this));
             addCommand("SKETCH_CONSTRAINTS_PARALLEL", new SketchConstraintsParallelFunction(this));
@@ -154,9 +233,19 @@
             addCommand("SELECT_SKETCH", new SelectSketchFunction(this));
             addCommand("SKETCH_MODE", new SketchModeFunction(this));
             addCommand("SKETCH_NODE", new SketchNodeFunction(this));
-            // Drawn sketch geometry has matching SKETCH_REF_ keys further down. The pairing is not
-            // always one-to-one by name: SKETCH_DRAG_CIRCLE corresponds to SKETCH_REF_CIRCLE, and
-            // SKETCH_REF_LINE_POPUP_TOOLBAR has no non-reference counterpart.
+        }
+
+        /// <summary>
+        /// Registers the 2D sketch drawing commands: first the drawn geometry, then its reference
+        /// counterparts under SKETCH_REF_ keys.
+        /// </summary>
+        /// <remarks>
+        /// A new kind of drawn geometry usually needs an entry in both halves of this method. The
+        /// pairing is not always one-to-one by name: SKETCH_DRAG_CIRCLE corresponds to
+        /// SKETCH_REF_CIRCLE, and SKETCH_REF_LINE_POPUP_TOOLBAR has no non-reference counterpart.
+        /// </remarks>
+        private void registerSketchGeometryCommands()
+        {
             addCommand("SKETCH_RECTANGLE_TWOPOINT", new SketchRectangleTwoPointFunction(this));
             addCommand("SKETCH_RECTANGLE_THREEPOINT", new SketchRectangleThreepointFunction(this));
             addCommand("SKETCH_ELLIPSE", new SketchEllipseFunction(this));
@@ -186,6 +275,15 @@
             // BSplineFromInterpolationPointsFunction and SplineFromReferencePointsFunction.
             addCommand("SKETCH_REF_BSPLINE_INTERP", new BSplineFromInterpolationPointsFunction(this));
             addCommand("SKETCH_REF_SPLINE_REF", new SplineFromReferencePointsFunction(this));
+        }
+
+        /// <summary>
+        /// Registers the tools that change or assist an existing 2D sketch: moving, converting,
+        /// trimming, sketch patterns, spline modification, analysis, and the snap, real-time
+        /// dimension and grid settings.
+        /// </summary>
+        private void registerSketchToolCommands()
+        {
             addCommand("DIRECT_COORDINATE_ENTRY", new DirectCoordinateEntryFunction(this));
             addCommand("SKETCH_TRANSLATION", new TranslationFunction(this));
             addCommand("SKETCH_ROTATION", new RotationFunction(this));
@@ -214,6 +312,19 @@
             addCommand("POLAR_SNAP_AND_CONSTRAINT_SETTINGS", new PolarSnapAndConstraintSettingsFunction(this));
             addCommand("TOGGLE_REAL_TIME_DIMENSION", new ToggleRealTimeDimensionFunction(this));
             addCommand("TOGGLE_GRID", new ToggleGridFunction(this));
+        }
+
+        /// <summary>
+        /// Registers the general editing commands: symbols and text notes, mating, changes to the
+        /// selection, colors, regeneration, and the entry points for editing parts and
+        /// subassemblies.
+        /// </summary>
+        /// <remarks>
+        /// The deep regeneration variants are not here. They are registered in
+        /// registerAssemblyCommands, which keeps the table in its established order.
+        /// </remarks>
+        private void registerEditingCommands()
+        {
             addCommand("CREATE_CUSTOM_SYMBOL", new CreateCustomSymbolFunction(this));
             addCommand("DEFINE_TAGGED_FIELDS", new DefineTaggedFieldsFunction(this));
             addCommand("CREATE_TEXTNOTE", new CreateTextnoteFunction(this));
@@ -249,8 +360,17 @@
             addCommand("EDIT_PARTS_SUBASSEM_CANVAS_NEW_WINDOW", new EditPartsSubassemCanvasNewWindowFunction(this));
             addCommand("EDIT_PARTS_SUBASSEM_CONTEXT", new EditPartsSubassemContextFunction(this));
             addCommand("EDIT_ROOT_ASSEMBLY", new EditRootAssemblyFunction(this));
+        }
+
+        /// <summary>
+        /// Registers the assembly commands: new parts and assemblies, placement, exploded views,
+        /// deep regeneration, component patterns, and the assembly boolean, trim and thicken
+        /// entries. Must run after registerInsertCommands, which adds INSERT_NEW_PART first.
+        /// </summary>
+        private void registerAssemblyCommands()
+        {
             // Second registration of INSERT_NEW_PART, this time bound to a different function
-            // object than the earlier entry.
+            // object than the entry in registerInsertCommands.
             addCommand("INSERT_NEW_PART", new afu(this));
             addCommand("INSERT_NEW_ASSEMBLY", new InsertNewAssemblyFunction(this));
             addCommand("EQUATION", new EquationFunction(this));
@@ -275,9 +395,19 @@
             addCommand("CMD_ASSEMBLY_BOOLEAN", new AssemblyBooleanFunction(this));
             addCommand("CMD_TRIM_MODEL", new TrimModelFunction(this));
             addCommand("CMD_THICKEN_SURFACE", new ThickenSurfaceFunction(this));
-            // All 3D sketch commands share the CMD_SKETCH3D_ prefix, covering the mode and edit
-            // entries, eight constraint types, the geometry tools, and the plane and elevation
-            // helpers.
+        }
+
+        /// <summary>
+        /// Registers the 3D sketch commands, then SUPPRESS_SELECTION, then the sketch shapes that
+        /// end the table.
+        /// </summary>
+        /// <remarks>
+        /// All 3D sketch commands share the CMD_SKETCH3D_ prefix, covering the mode and edit
+        /// entries, eight constraint types, the geometry tools, and the plane and elevation
+        /// helpers. The sketch shapes use the SKETCH_SHAPE_ prefix instead.
+        /// </remarks>
+        private void registerSketch3DAndShapeCommands()
+        {
             addCommand("CMD_SKETCH3D_MODE", new Sketch3DModeFunction(this));
             addCommand("CMD_SKETCH3D_EDIT", new Sketch3DEditFunction(this));
             addCommand("CMD_SKETCH3D_CONSTRAINT_PARALLEL", new Sketch3DConstraintParallelFunction(this));
